Switching tabs and tapping items in the level 3 bottom panel does more work than it needs to on every interaction. Each tab switch looks up the item component of every child twice: once to unhook the old tab and once to hook up the new one. It also wraps the click handler in a new delegate. Each item or tab tap cuts and parses the object name again and builds a new sprite key string. These are the most frequent actions in this panel, so repeated taps should stop allocating and searching. Visible behaviour must stay exactly the same.

Every tab change in this panel goes through ShowPanel. ShowPanel starts _ShowPanel, and _ShowPanel first calls RemoveCurContent. RemoveCurContent walks every child of the outgoing content and calls GetChild(j).GetComponent<UIBehaivour>() to remove its button listener. Once the slide tween finishes, _ShowPanel walks every child of the incoming content and does the same GetComponent lookup to add the listener. A content with N items therefore costs 2N component lookups per switch, and the result is thrown away each time. The set of item components under a content does not change between switches in normal use, so all of these lookups after the first are wasted.

ShowPanel also passes OnPage3BtnClick as a method group in each of its four branches. Each call therefore creates a new UnityAction<MonoBehaviour>. That is a small allocation, but it happens on every tab press, and one cached delegate gives the same listener behaviour.

The click handlers are the other hot spot. OnPage3BtnClick and OnPage3ToggleClick both run int.Parse(mono.name.Substring(4)) on every tap. Reading the name allocates a string, Substring allocates another, and then the parse runs. For an item named "Item3", Substring(4) gives "3" and i becomes 3. For a toggle named "Item7", i becomes 7, which maps to Tool1. The name of a given button does not change while the level runs, so the same answer is recomputed and two garbage strings are produced on each tap. After parsing, OnPage3BtnClick concatenates a prefix ("color", "tu", "anklet" or "wenshen") with i, which is a third allocation per click. It then hands that key to PreloadingData.GetPreLoadingData_Sprite.

I am caching the things that are truly stable and leaving everything else as it is. For contents, I keep a dictionary from the content RectTransform to a UIBehaivour[] built from its children on first use. The listener loops in _ShowPanel and RemoveCurContent then iterate that array. To stay safe if a content's children ever change, the cached array is reused only when its length still equals content.childCount. Otherwise it is rebuilt. That check is a childCount read, far cheaper than N GetComponent calls. If a child has no UIBehaivour, the array holds null and AddButtonListener or RemoveButtonListener throws a NullReferenceException, which is what the chained GetComponent call does today. Failure behaviour is unchanged.

For names, a dictionary from MonoBehaviour to the parsed int replaces the inline parse in both handlers. The parse still happens on first sight, with the same int.Parse and Substring(4). A name that fails to parse throws the same FormatException as today, and because the failure is not stored, it throws again on every later tap, just as now. Caching per instance rather than per name string is deliberate: the instance key avoids reading name at all, and reading name is where the first allocation comes from.

For sprite keys, I keep a per-tab dictionary from i to the built key string. The prefixes move into a static readonly array indexed by curIndex. The value passed to GetPreLoadingData_Sprite stays the same string content: "color" + 3 is "color3" before and after. I do not cache the sprite itself. GetPreLoadingData_Sprite belongs to another class and may return different objects as preloading progresses, so its lookup must still run on each click. Caching only the key keeps that call's semantics untouched and still removes the concatenation.

I considered a different approach to the listener churn: hook every content's items once and never remove the listeners. That would remove the loops entirely, but it changes behaviour. Items in a parked content would keep firing OnPage3BtnClick, which writes to tools[curIndex] for whichever tab is current. The add/remove pairing is part of what makes only the visible tab respond, so I keep it and just make it cheap.

I also considered collapsing ShowPanel's if/else chain into rectContent[(int)tag]. That assumes Tool1 through Tool4 equal 0 through 3, which this file does not establish, and other enum values would then index into rectContent instead of doing nothing. So the chain stays, and each branch only swaps the method group for the cached delegate. The delegate is created lazily through a small property. ShowPage can be called by the scene before this component's Start has run, so a lazy property is safer than setting the field in Start.

OnPage3BtnClick's four-branch chain folds into one bounds check on curIndex against the prefix array. If curIndex is in 0..3, the code sets tools[curIndex].sprite to null for i == 0, or to the looked-up sprite otherwise. That matches each old branch exactly. For any other curIndex the old chain touched nothing, and the bounds check also touches nothing. The sounds, RandomPlayEffect_S and the particle at tools[curIndex].transform.position still run after this block unconditionally, as they do now. The comment above the block stays true.

Here is how one session compares before and after. Open the Tool1 tab with a content of five items, switch to Tool2 with five items, then back to Tool1. Today that is 5 adds, then 5 removes and 5 adds, then 5 removes and 5 adds: 25 GetComponent calls and three new delegates. With the caches it is 10 GetComponent calls for the two first-time builds, none after that, and one delegate for the life of the component. Tapping Item3 ten times on the Tool1 tab today produces ten name reads, ten substrings, ten parses and ten "color3" strings. With the caches it produces one of each, followed by ten dictionary hits and ten GetPreLoadingData_Sprite("color3") calls returning whatever they return today.

The dictionaries are keyed by objects that live as long as the panel. Item buttons and contents are fixed children of this hierarchy, so holding references to them does not keep anything alive beyond the panel. The per-tab key dictionaries grow only with the distinct item numbers actually tapped.

A test should pin down that repeated tab switching still leaves only the current tab's items responsive. After Tool2 is picked, tapping an item under rectContent[0] must not change tools[0].sprite. A test should also check that repeated taps on the same item keep producing the same sprite as the first tap, and that tapping item 0 still clears the sprite. Existing expectations, such as a tab's tool sprite matching GetPreLoadingData_Sprite for its prefix plus number, should hold unchanged, because the key strings have the same content. A quick check that a toggle named with 7 through 10 still opens Tool1 through Tool4 on a second press covers the cached name path for toggles.

No public member changes. ShowPage, BeginShowPanel, ShowPanel and the serialized arrays keep their names and signatures, so the scene's ShowPage calls and the tests' use of pages, toggles, rectContent, tools and other still compile and behave as before.

@@ -59,6 +59,36 @@
     /// 位移补间动画
     /// </summary>
     private Tweener tween;
+    /// <summary>
+    /// 贴图名前缀，下标与curIndex一致
+    /// </summary>
+    private static readonly string[] spritePrefix = { "color", "tu", "anklet", "wenshen" };
+    /// <summary>
+    /// 每个content下子物体的UIBehaivour缓存
+    /// </summary>
+    private readonly Dictionary<RectTransform, UIBehaivour[]> contentItems = new Dictionary<RectTransform, UIBehaivour[]>();
+    /// <summary>
+    /// 按钮名称解析出的编号缓存
+    /// </summary>
+    private readonly Dictionary<MonoBehaviour, int> nameIndex = new Dictionary<MonoBehaviour, int>();
+    /// <summary>
+    /// 每个页签下贴图名缓存
+    /// </summary>
+    private readonly Dictionary<int, string>[] spriteKeys = new Dictionary<int, string>[spritePrefix.Length];
+    /// <summary>
+    /// 按钮点击回调，只创建一次
+    /// </summary>
+    private UnityAction<MonoBehaviour> btnClick;
+
+    private UnityAction<MonoBehaviour> PageBtnClick
+    {
+        get
+        {
+            if (btnClick == null)
+                btnClick = OnPage3BtnClick;
+            return btnClick;
+        }
+    }
 
     private void Start()
     {
@@ -115,22 +145,22 @@
     {
         if (tag == Lv3BottomPanel.Tool1)
         {
-            StartCoroutine(_ShowPanel(rectContent[(int)Lv3BottomPanel.Tool1], OnPage3BtnClick));
+            StartCoroutine(_ShowPanel(rectContent[(int)Lv3BottomPanel.Tool1], PageBtnClick));
             curIndex = 0;
         }
         else if (tag == Lv3BottomPanel.Tool2)
         {
-            StartCoroutine(_ShowPanel(rectContent[(int)Lv3BottomPanel.Tool2], OnPage3BtnClick));
+            StartCoroutine(_ShowPanel(rectContent[(int)Lv3BottomPanel.Tool2], PageBtnClick));
             curIndex = 1;
         }
         else if (tag == Lv3BottomPanel.Tool3)
         {
-            StartCoroutine(_ShowPanel(rectContent[(int)Lv3BottomPanel.Tool3], OnPage3BtnClick));
+            StartCoroutine(_ShowPanel(rectContent[(int)Lv3BottomPanel.Tool3], PageBtnClick));
             curIndex = 2;
         }
         else if (tag == Lv3BottomPanel.Tool4)
         {
-            StartCoroutine(_ShowPanel(rectContent[(int)Lv3BottomPanel.Tool4], OnPage3BtnClick));
+            StartCoroutine(_ShowPanel(rectContent[(int)Lv3BottomPanel.Tool4], PageBtnClick));
             curIndex = 3;
         }
     }
@@ -157,9 +187,10 @@
 
         // The content is set before listeners are added and again after.
         scrollRect.content = rectContent;
-        for (int j = 0; j < rectContent.childCount; j++)
-        {
-            rectContent.GetChild(j).GetComponent<UIBehaivour>().AddButtonListener(cb);
+        UIBehaivour[] items = GetContentItems(rectContent);
+        for (int j = 0; j < items.Length; j++)
+        {
+            items[j].AddButtonListener(cb);
         }
         scrollRect.content = curContent;
     }
@@ -178,13 +209,67 @@
 
         if (curContent == null) return;
         scrollRect.content = null;
-        for (int j = 0; j < curContent.childCount; j++)
-        {
-            curContent.GetChild(j).GetComponent<UIBehaivour>().RemoveButtonListener();
+        UIBehaivour[] items = GetContentItems(curContent);
+        for (int j = 0; j < items.Length; j++)
+        {
+            items[j].RemoveButtonListener();
         }
         curContent = null;
     }
 
+    /// <summary>
+    /// 取content下子物体的UIBehaivour，子物体数量变化时重新获取
+    /// </summary>
+    private UIBehaivour[] GetContentItems(RectTransform content)
+    {
+        UIBehaivour[] items;
+        if (contentItems.TryGetValue(content, out items) && items.Length == content.childCount)
+            return items;
+
+        items = new UIBehaivour[content.childCount];
+        for (int j = 0; j < items.Length; j++)
+        {
+            items[j] = content.GetChild(j).GetComponent<UIBehaivour>();
+        }
+        contentItems[content] = items;
+        return items;
+    }
+
+    /// <summary>
+    /// 按钮名称第4位之后的编号，解析一次后缓存
+    /// </summary>
+    private int GetNameIndex(MonoBehaviour mono)
+    {
+        int i;
+        if (nameIndex.TryGetValue(mono, out i))
+            return i;
+
+        i = int.Parse(mono.name.Substring(4));
+        nameIndex[mono] = i;
+        return i;
+    }
+
+    /// <summary>
+    /// 页签index下编号i的贴图名，拼接一次后缓存
+    /// </summary>
+    private string GetSpriteKey(int index, int i)
+    {
+        Dictionary<int, string> keys = spriteKeys[index];
+        if (keys == null)
+        {
+            keys = new Dictionary<int, string>();
+            spriteKeys[index] = keys;
+        }
+
+        string key;
+        if (!keys.TryGetValue(i, out key))
+        {
+            key = spritePrefix[index] + i;
+            keys[i] = key;
+        }
+        return key;
+    }
+
     private void TopPanelShow()
     {
         if (isTopPanelShow) return;
@@ -192,37 +277,16 @@
 
     private void OnPage3BtnClick(MonoBehaviour mono)
     {
-        int i = int.Parse(mono.name.Substring(4));
+        int i = GetNameIndex(mono);
 
         // curIndex is set by ShowPanel, so tools[curIndex] is the sprite slot of the open tab;
         // index 0 clears it.
-        if (curIndex == 0)
+        if (curIndex >= 0 && curIndex < spritePrefix.Length)
         {
             if (i == 0)
                 tools[curIndex].sprite = null;
             else
-                tools[curIndex].sprite = PreloadingData.GetPreLoadingData_Sprite("color" + i);
-        }
-        else if (curIndex == 1)
-        {
-            if (i == 0)
-                tools[curIndex].sprite = null;
-            else
-                tools[curIndex].sprite = PreloadingData.GetPreLoadingData_Sprite("tu" + i);
-        }
-        else if (curIndex == 2)
-        {
-            if (i == 0)
-                tools[curIndex].sprite = null;
-            else
-                tools[curIndex].sprite = PreloadingData.GetPreLoadingData_Sprite("anklet" + i);
-        }
-        else if (curIndex == 3)
-        {
-            if (i == 0)
-                tools[curIndex].sprite = null;
-            else
-                tools[curIndex].sprite = PreloadingData.GetPreLoadingData_Sprite("wenshen" + i);
+                tools[curIndex].sprite = PreloadingData.GetPreLoadingData_Sprite(GetSpriteKey(curIndex, i));
         }
 
         SendMsg(new PlayAudioMsg("BtnSound", AudioPlayTag.None, false, 1));
@@ -239,7 +303,7 @@
 
             // Tab toggles are numbered 7 to 10 and map to Tool1 to Tool4; other numbers do
             // nothing.
-            int i = int.Parse(mono.name.Substring(4));
+            int i = GetNameIndex(mono);
             if (i == 7)
             {
                 ShowPanel(Lv3BottomPanel.Tool1);
